The daily challenge window only opens when the Counter string carries a prefix, an attack and a target. If Counter is shorter than that, opening fails partway, before the accept button is set to match the challenge. If a part is there but blank, the window looks up incomplete text and image names. A challenge with an incomplete Counter should still open. The image should be hidden when no target is named. A Kill description should stay empty unless both attack and target are known. Challenges with a complete Counter must look as they do now.

Open splits Counter on the underscore and then trusts the result to have at least three parts. The Kill branch reads text[2] for the target and text[1] for the attack, and the image line reads text[2] whatever the prefix is. The comment above the image line even states this as a requirement on the data. Nothing checks it, so a shorter Counter ends in an IndexOutOfRangeException in the middle of filling the window.

Where it stops matters as much as the fact that it stops. The Accept check comes after the image line, so when the image line throws, the accept button keeps whatever state it had before. For a short Kill counter the failure comes earlier still, inside the branch, before ST("Opis", desc) runs, so the description label is not updated either. The player would see a half-filled window whose button may not fit the challenge.

Take a Counter of "Login". The split gives one part, the prefix is not Kill, the description is set to empty, and then text[2] throws. With the new lines both attack and target come back as empty strings, the description is still set to empty, the image is hidden, and Open goes on to the Accept check. Take "Kill_A" next. Today it throws on the DC_Target_ lookup; afterwards the attack is "A", the target is empty, the description is empty and the image is hidden.

Blank parts are the quieter version of the same fault. "Kill_A_" splits into three parts with an empty last one, so nothing throws today, but the code asks for the key "DC_Target_" and sets the sprite name "DC_". Neither names a target. I treat a blank part exactly like a missing one, which means "Kill_A_" and "Kill_A" behave the same. "Kill__B" has a target but no attack, so it keeps its image DC_B and gets an empty description instead of one built around the bare key "DC_Attack_".

For the incomplete Kill case I considered filling in what is known and leaving the rest. That would leave either a raw {Target} or {Attack} placeholder or a hole in the translated sentence, and a generic sentence would need a new translation key that probably does not exist. The present code already leaves the description empty for any prefix other than Kill, so an empty label is an outcome the window already has. Returning early from Open on a bad Counter would be simpler, but it would skip the Accept check, which is exactly the part that needs to run.

For the image, keeping the previous sprite would show a target from some other challenge, and "DC_" is not a useful name. Hiding the object is more honest. The consequence is that a valid target has to switch it back on, because the same window may be opened again later with a complete Counter. So ShowImage sets the sprite name and activates Img whenever there is a target. An Img object that was inactive beforehand for some other reason would now become visible; I think that is unlikely, but it is worth a look in the prefab.

The complete case stays put. "Kill_A_B" gives attack "A" and target "B", so the lookups are still DC_Target_B and DC_Attack_A, the inline image is still {AtakA}, and the sprite is still DC_B. Extra parts after the third are ignored as they are now, since only positions 0, 1 and 2 are read. The length check lives in one small helper, CounterPart, with the two positions named as constants, so the Kill text and the image cannot disagree about what counts as missing.

I leave a null Counter alone. It would still fail at the Split call, and it means the challenge data itself is absent rather than that a counter has fewer parts. The comments need care too: the one saying that Counter must have at least three parts becomes false and goes, and the one on empty descriptions has to cover the incomplete Kill counter as well.

A test should open the window with "Login", "Kill_A", "Kill_A_" and "Kill__B", checking the description, whether Img is active, and that the accept button follows Accept each time. It should then open the same window with "Kill_A_B" after a short Counter and check that the image is back with DC_B. The existing test that builds this window and calls BT is unaffected, because BT keeps its signature and body.

@@ -3,6 +3,8 @@
  * localized description built from the Counter string, a matching image, and an accept button that
  * is hidden once Accept is true. BT sends ["DailyChallenge", action], where the action comes from
  * the hovered button's name.
+ * An incomplete Counter does not stop the window from opening: without a target the image is
+ * hidden, and a Kill counter without its attack or target gets an empty description.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 public class winDailyChallenge : WIN
 {
+    // Positions of the parts in Counter once it is split on '_'.
+    private const int AttackPart = 1;
+    private const int TargetPart = 2;
+
     protected bool isAfterUpdateData;
 
     public winDailyChallenge()
@@ -38,19 +44,22 @@
         // Counter is split on '_'. For a "Kill" counter, text[1] names the attack and text[2] the
         // target, so "Kill_A_B" yields DC_Attack_A, DC_Target_B and {AtakA}.
         string[] text = Counter.Split(delimiterChars);
+        string attack = CounterPart(text, AttackPart);
+        string target = CounterPart(text, TargetPart);
         string desc = string.Empty;
-        if (text[0] == "Kill")
+        // The Kill text names both the attack and the target, so it is built only when both are there.
+        if (text[0] == "Kill" && attack != string.Empty && target != string.Empty)
         {
             desc = TranslateIT("DC_Kill");
             desc = desc.Replace("{Val}", "[50B069]" + Made.ToString() + "[-]");
-            desc = desc.Replace("{Target}", TranslateIT("DC_Target_" + text[2]));
-            desc = desc.Replace("{Attack}", TranslateIT("DC_Attack_" + text[1]));
-            desc = desc.Replace("{AttackImg}", "{Atak" + text[1] + "}");
+            desc = desc.Replace("{Target}", TranslateIT("DC_Target_" + target));
+            desc = desc.Replace("{Attack}", TranslateIT("DC_Attack_" + attack));
+            desc = desc.Replace("{AttackImg}", "{Atak" + attack + "}");
         }
-        // Any prefix other than Kill leaves the description empty.
+        // Any prefix other than Kill, or a Kill counter without its attack or target, leaves the
+        // description empty.
         ST("Opis", desc);
-        // text[2] is read whatever the prefix, so Counter must have at least three '_' parts.
-        transform.Find("Img").GetComponent<UISprite>().spriteName = "DC_" + text[2];
+        ShowImage(target);
 
         if (Accept == true)   // zadanie zostało wykonane?
         {
@@ -60,6 +69,30 @@
         {
             transform.Find("btAccept").gameObject.SetActive(true);
         }
+    }
+
+    // Returns one part of a split Counter, or an empty string when Counter is too short to have it.
+    private string CounterPart(string[] parts, int index)
+    {
+        if (index < parts.Length)
+        {
+            return parts[index];
+        }
+        return string.Empty;
+    }
+
+    // Shows the image of the target, or hides it when Counter names no target. A valid target
+    // switches the image on again, because an earlier Open may have hidden it.
+    private void ShowImage(string target)
+    {
+        Transform img = transform.Find("Img");
+        if (target == string.Empty)
+        {
+            img.gameObject.SetActive(false);
+            return;
+        }
+        img.GetComponent<UISprite>().spriteName = "DC_" + target;
+        img.gameObject.SetActive(true);
     }
 
     public void BT()
